The worksheet content writer spells out the same output rules again and again. Every boolean of a run, and one boolean of its definition, repeats the full choice between the same two pooled strings, and each optional text value repeats its own null and length test. A slip in one copy would write a wrong value that is hard to spot in review. Please state each rule once, so that a new field can be written without copying it. The written output must stay exactly as it is today, including names, order, and which values are skipped.

The method WriteRun turns six booleans into text, and each time it writes out the whole conditional expression. GetIsOptional, GetIsGeneric, GetIsPublic, GetIsDeprecated and GetIsHidden on the run, and aygx on the definition, all choose between StringPool.Lookup(-187809282) for true and StringPool.Lookup(-187809341) for false. The only things that differ are the name passed to thh and the getter. Because the two keys are long negative numbers that tell the reader nothing, a swapped or mistyped key in one of the six copies would compile and would be easy to miss.

The optional values have the same problem on a smaller scale. Both aygy and aygw are tested for null, tested for a Length above zero, and then passed to thh, so each getter is named three times for one decision. In WriteTo, nvf goes through the same test, but as two nested if statements with a comment between them. The nesting suggests that something separate happens when nvf is non-null but empty, while in fact nothing is written in that case.

I want one private method per rule. WriteFlag takes the writer, the name and a bool, and it is the only place that knows the two pooled strings. WriteOptional takes the writer, the name and a string, and it returns without writing when the string is null or empty. Both are static because they need nothing from the instance. The comment about the first string meaning true belongs with WriteFlag, since that is where the choice is then made.

A smaller alternative is a function that only maps a bool to its text and leaves the thh call at each use. That would remove the duplicated keys, but each flag would still need a nested call inside the argument list. All six flags go through the two-argument thh, so the whole call can move. I do not route nvf through WriteOptional, because it is written with thg and a null middle argument, and a parameter to select the writer call would cost more than it saves. Collapsing its two conditions into one string.IsNullOrEmpty test is enough there.

The nvd value must not be pulled into the same rule. It is written whenever it is non-null, even if it is empty, and the existing comment records that difference from nvf. I keep that comment and place it above the simplified nvf condition, where it still sits just before the nvd check. Treating the two alike would silently drop an empty nvd from the output.

Take a run where GetIsOptional returns true and GetIsGeneric returns false. Today thh receives the text for -187809282 under the name for -187984638, and then the text for -187809341 under the name for -187984405. With WriteFlag it receives the same two pairs in the same order. Now take a definition where aygy returns an empty string and aygw returns "abc". Today the first is skipped and the second produces one thh call with the name for -187984859 and "abc", and WriteOptional gives exactly that result.

Two details differ inside the process, though not in the output. The getters nvf, aygy and aygw are called fewer times when they hold text, which is harmless as long as they are plain accessors, as they probably are. The name for an optional value is also looked up before the emptiness test, so a skipped value now costs one unused StringPool.Lookup call. I accept that, because passing the raw key instead would tie the helper to the pool for no real gain. The helper also relies on these getters returning string, which their use with Length and thh suggests and which the build will confirm.

A test should compare the complete output for a run with a mix of true and false flags, and for definitions whose optional values are null, empty and non-empty. PackageSaver constructs the writer with true as its second argument, but aygx is written in an else branch, so the test should construct the writer with both true and false to be sure of reaching it. It should also cover an empty nvf together with an empty nvd, where only nvd may appear.

@@ -22,14 +22,11 @@
         a.thj(true);
         a.thj(StringPool.Lookup(-187984527));
         SeriesCollection4 b = workbook.GetWorksheets().bcya();
-        if (b.nvf() != null)
+        // nvf is written only when it is non-null and non-empty, whereas nvd is written
+        // whenever it is non-null, even if empty.
+        if (!string.IsNullOrEmpty(b.nvf()))
         {
-            // nvf is written only when it is non-null and non-empty, whereas nvd is written
-            // whenever it is non-null, even if empty.
-            if (b.nvf().Length > 0)
-            {
-                a.thg(StringPool.Lookup(-187696177), null, b.nvf());
-            }
+            a.thg(StringPool.Lookup(-187696177), null, b.nvf());
         }
         if (b.nvd() != null)
         {
@@ -52,6 +49,19 @@
         a.thj();
         a.thk();
     }
+    // A boolean is written as one of two pooled strings, the first one meaning true.
+    private static void WriteFlag(MarkupWriter a, string b, bool c)
+    {
+        a.thh(b, (c ? StringPool.Lookup(-187809282) : StringPool.Lookup(-187809341)));
+    }
+    // An optional value is written only when it is non-null and non-empty.
+    private static void WriteOptional(MarkupWriter a, string b, string c)
+    {
+        if (!string.IsNullOrEmpty(c))
+        {
+            a.thh(b, c);
+        }
+    }
     [ToggleAttribute(true)]
     private void WriteRun(MarkupWriter a, ContentRun b)
     {
@@ -61,12 +71,11 @@
         a.thh(StringPool.Lookup(-187811574), b.GetArgumentName());
         a.thh(StringPool.Lookup(-187984605), b.GetDisplayNameRaw());
         a.thh(StringPool.Lookup(-187984579), b.GetKey());
-        // Each boolean is written as one of two pooled strings, the first one meaning true.
-        a.thh(StringPool.Lookup(-187984638), (b.GetIsOptional() ? StringPool.Lookup(-187809282) : StringPool.Lookup(-187809341)));
-        a.thh(StringPool.Lookup(-187984405), (b.GetIsGeneric() ? StringPool.Lookup(-187809282) : StringPool.Lookup(-187809341)));
-        a.thh(StringPool.Lookup(-187984391), (b.GetIsPublic() ? StringPool.Lookup(-187809282) : StringPool.Lookup(-187809341)));
-        a.thh(StringPool.Lookup(-187984436), (b.GetIsDeprecated() ? StringPool.Lookup(-187809282) : StringPool.Lookup(-187809341)));
-        a.thh(StringPool.Lookup(-187984479), (b.GetIsHidden() ? StringPool.Lookup(-187809282) : StringPool.Lookup(-187809341)));
+        WriteFlag(a, StringPool.Lookup(-187984638), b.GetIsOptional());
+        WriteFlag(a, StringPool.Lookup(-187984405), b.GetIsGeneric());
+        WriteFlag(a, StringPool.Lookup(-187984391), b.GetIsPublic());
+        WriteFlag(a, StringPool.Lookup(-187984436), b.GetIsDeprecated());
+        WriteFlag(a, StringPool.Lookup(-187984479), b.GetIsHidden());
         if (e != null)
         {
             a.thj(StringPool.Lookup(-187984452));
@@ -78,19 +87,12 @@
             }
             else
             {
-                a.thh(StringPool.Lookup(-187984498), (e.aygx() ? StringPool.Lookup(-187809282) : StringPool.Lookup(-187809341)));
+                WriteFlag(a, StringPool.Lookup(-187984498), e.aygx());
                 a.thh(StringPool.Lookup(-187984488), ColorCodec.agrl(e.aygv()));
             }
             a.thh(StringPool.Lookup(-187984779), ColorCodec.agrk(e.aygz()));
-            // Each of these optional values is written only when it is non-null and non-empty.
-            if (e.aygy() != null && e.aygy().Length > 0)
-            {
-                a.thh(StringPool.Lookup(-187984817), e.aygy());
-            }
-            if (e.aygw() != null && e.aygw().Length > 0)
-            {
-                a.thh(StringPool.Lookup(-187984859), e.aygw());
-            }
+            WriteOptional(a, StringPool.Lookup(-187984817), e.aygy());
+            WriteOptional(a, StringPool.Lookup(-187984859), e.aygw());
             // Each parameterless thh() pairs with one thj(name) call above, inner block first.
             a.thh();
         }
